KeyBoardForm only honours the keyboard it has when it is first set up. If KeyBoard is assigned a different control after that, the property returns the new control while the form goes on showing the old one. A form that loads with no keyboard throws.

Assigning KeyBoard should take effect at any point in the form's life, and a form without a keyboard should simply be empty. The keyboard that comes out must stay usable and belong to the caller, no longer to the form. Owners also need to be told which keyboard left and which arrived.

The KeyBoard setter today is a plain store into _KeyBoard. The only code that places the control on the form is InitFace, which sets Dock to Fill, adds the control to contentPanel.Controls, applies KeyBoardBackColor and sets m_isInitedKeyboard. Every later call to InitFace returns at that flag, so a control assigned after the first run never reaches the panel.

This matters because the form is made to be reused. KeyBoardIcon creates it with m_form ?? new KeyBoardForm(_keyb) and then assigns m_form.KeyBoard = _keyb every time. If _keyb is a different instance by then, the property and the screen disagree, and nothing signals the mismatch.

A concrete case shows it. I construct the form with keyboard A, so the constructor runs InitFace and contentPanel.Controls holds A. Then I assign keyboard B. Under the present code the getter returns B and the panel still holds A. If I next set KeyBoardBackColor to Color.Silver, the comment in InitFace says the setter passes it on, so it probably goes to B, which nobody sees.

With the new setter, the same assignment finds m_isInitedKeyboard true and calls ReplaceKeyBoard with A as the previous control. B is docked with Fill, gets the current KeyBoardBackColor and is in contentPanel.Controls, while A is removed. The getter and the panel then name the same control, and a later colour setting has the visible keyboard as its target.

The second case is the empty form. With the parameterless constructor and no keyboard assigned, OnLoad calls InitFace and this.KeyBoard.Dock dereferences null, so loading throws a NullReferenceException. Once a keyboard can arrive at any time, that restriction has no purpose. DockKeyBoard returns when KeyBoard is null, InitFace still sets the flag, and a later assignment docks the control through the same replacement path. The constructor that takes a keyboard behaves in the same way when it is handed null.

I considered clearing m_isInitedKeyboard in the setter and calling InitFace again. That would add B but leave A in the panel, so two controls docked with Fill would compete for the same area. The removal needs the previous reference, and the setter is the only place that still has it. For that reason the setter captures it before overwriting the field and hands it over.

Creating a new form for each keyboard would also avoid the stale control, but it would push the work onto every owner, who would have to carry over LinkControl, KeyIcon and the other settings. Keeping the form and changing its content suits the way KeyBoardIcon already holds on to one instance.

Assigning the control that is already there must remain harmless, because KeyBoardIcon does exactly that right after construction. The setter compares references first and returns, so there is no second add, no layout pass and no notification. Before InitFace has run, the setter still only stores the value. The constructor therefore keeps its order of setting KeyBoard first and docking afterwards, and OnKeyBoardChanged does not run during construction.

Focus needs some care, since this is a popup whose behaviour depends on activation. If the outgoing keyboard contains the focus, removing it could leave the focus nowhere useful. ReplaceKeyBoard reads ContainsFocus at the start, adds the new keyboard, selects it if it can be selected, and only then removes the old one. If the old keyboard did not hold the focus, no selection is made. The whole exchange happens between SuspendLayout and ResumeLayout on contentPanel, with a finally block so that an exception from Controls.Add cannot leave layout suspended.

Ownership changes in one respect that callers can notice. A control that sits in contentPanel is disposed together with its parent, and after a replacement the old keyboard is no longer there. I don't dispose it in the form, because an owner may well keep a numeric and a full keyboard and alternate between them, and a disposed control could not be brought back. The owner therefore has to dispose a keyboard it no longer wants.

To make that practical, the form raises KeyBoardChanged with both controls in its arguments. A plain EventHandler would not be enough, since by the time it fires the KeyBoard property already returns the new control and the old reference is gone. The event comes after the old control has left the panel, so a handler can dispose it safely. It is also the natural moment for an owner to resize the form, because the replacement itself leaves the form's size alone. Either control in the arguments can be null: the old one when an empty form receives its first late keyboard, the new one when KeyBoard is set to null.

The event reports replacements only. The first docking in InitFace does not raise it, because nothing has been replaced at that point and the owner has just supplied the control. I state this in the comment on the event, since a subscriber might otherwise expect a call on load.

One interaction should still be checked. KeyBoardBase reaches the icon through (this.ParentForm as KeyBoardForm).KeyIcon, and a keyboard that has been taken out has no KeyBoardForm as its parent form. Normal key handling happens while the keyboard is docked, so it is probably unaffected. A keyboard that triggers its own replacement from a key press and then runs that line would hit a null reference, so such a keyboard should do the replacement last.

Tests should pin down the visible result as well as the property. After A is replaced by B, contentPanel should contain B and not A, B should have Dock set to Fill and the configured colour, A should not be disposed, and the event should fire once with A and B. Assigning B again should fire nothing. A form loaded without a keyboard should not throw, and should show one that is assigned later. Setting null should empty the panel, and a keyboard assigned before load should be docked once without an event. The comments that describe docking as a one-time step, and KeyBoard as required before load, have to change along with this behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a keyboard control inside a borderless, topmost popup form that stays out of the taskbar.
- * The keyboard is docked into the base contentPanel once, by InitFace, either in the constructor
- * that takes it or on load, and a flag stops a second add. Showing the form sets a property named
+ * The first keyboard is docked into the base contentPanel by InitFace, either in the constructor
+ * that takes it or on load, and a flag stops a second add. From then on, assigning KeyBoard
+ * replaces the docked control and raises KeyBoardChanged; the replaced control is not disposed.
+ * Showing the form sets a property named
  * IsIn on LinkControl; activation marks KeyIcon as focused, and deactivation schedules DelayHide,
  * which hides the form only if KeyIcon is not focused and then raises AfterDeactivate. KeyBoard
- * must be set before the form loads and KeyIcon before it is first activated, since both are
- * dereferenced directly.
+ * may be set at any time, and the form is empty while it is null. KeyIcon must be set before the
+ * form is first activated, since it is dereferenced directly.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,9 @@
             this.IsHideWhenDeactivate = false;
             this.Padding = new Padding(0);
             this.BackColor = Color.White; 
-            // KeyBoard is set before InitFace so the keyboard is docked during construction; the
-            // InitFace call from OnLoad then returns at the flag.
+            // KeyBoard is set before InitFace so the keyboard is docked during construction and
+            // KeyBoardChanged is not raised; the InitFace call from OnLoad then returns at the
+            // flag. With a null keyboard the form stays empty until KeyBoard is assigned.
             this.KeyBoard = _keyboard;
             this.ResumeLayout(false);
             InitFace();
@@ -73,7 +76,17 @@
         public Control KeyBoard
         {
             get { return _KeyBoard; }
-            set { _KeyBoard = value; }
+            set
+            {
+                if (_KeyBoard == value) return;
+
+                Control previous = _KeyBoard;
+                _KeyBoard = value;
+
+                // Before InitFace has run the control is only stored, and InitFace docks it.
+                if (m_isInitedKeyboard)
+                    ReplaceKeyBoard(previous);
+            }
         }
 
         //键盘控件背景色
@@ -110,6 +123,12 @@
         }
 
 
+        /// <summary>
+        /// Raised after an assignment to KeyBoard has replaced the docked keyboard. The first
+        /// docking by InitFace does not raise it.
+        /// </summary>
+        public event EventHandler<KeyBoardChangedEventArgs> KeyBoardChanged;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Set once by InitFace; it keeps the keyboard from being added to contentPanel twice when
-        /// InitFace runs from both the constructor and OnLoad.
+        /// InitFace runs from both the constructor and OnLoad. Once it is set, the KeyBoard setter
+        /// replaces the docked control itself.
         /// </summary>
         private bool m_isInitedKeyboard = false;
 
@@ -160,12 +180,57 @@
         {
             if (m_isInitedKeyboard) return;
 
+            DockKeyBoard();
+            m_isInitedKeyboard = true;
+        }
+
+        /// <summary>
+        /// Docks the current KeyBoard into contentPanel; does nothing while KeyBoard is null.
+        /// </summary>
+        private void DockKeyBoard()
+        {
+            if (this.KeyBoard == null) return;
+
             this.KeyBoard.Dock = DockStyle.Fill;
             this.contentPanel.Controls.Add(KeyBoard);
             // KeyBoardBackColor is applied here, and later settings are passed on by its setter.
             // While unset it is Color.Empty.
             this.KeyBoard.BackColor = KeyBoardBackColor;
-            m_isInitedKeyboard = true;
+        }
+
+        /// <summary>
+        /// Docks the current KeyBoard in place of the previous one. The previous keyboard is only
+        /// removed, not disposed, so the caller can show it again later.
+        /// </summary>
+        private void ReplaceKeyBoard(Control previous)
+        {
+            bool hadFocus = previous != null && previous.ContainsFocus;
+
+            this.contentPanel.SuspendLayout();
+            try
+            {
+                DockKeyBoard();
+
+                // The focus moves before the removal, so that it does not leave with the old
+                // keyboard.
+                if (hadFocus && this.KeyBoard != null && this.KeyBoard.CanSelect)
+                    this.KeyBoard.Select();
+
+                if (previous != null)
+                    this.contentPanel.Controls.Remove(previous);
+            }
+            finally
+            {
+                this.contentPanel.ResumeLayout(true);
+            }
+
+            OnKeyBoardChanged(new KeyBoardChangedEventArgs(previous, this.KeyBoard));
+        }
+
+        protected virtual void OnKeyBoardChanged(KeyBoardChangedEventArgs e)
+        {
+            if (KeyBoardChanged != null)
+                KeyBoardChanged(this, e);
         }
 
 
@@ -220,4 +285,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Carries both keyboards of a replacement. Either of them can be null.
+    /// </summary>
+    public class KeyBoardChangedEventArgs : EventArgs
+    {
+        public KeyBoardChangedEventArgs(Control _oldKeyBoard, Control _newKeyBoard)
+        {
+            m_oldKeyBoard = _oldKeyBoard;
+            m_newKeyBoard = _newKeyBoard;
+        }
+
+        private Control m_oldKeyBoard;
+        /// <summary>
+        /// The keyboard that was taken out; the form no longer disposes it.
+        /// </summary>
+        public Control OldKeyBoard
+        {
+            get { return m_oldKeyBoard; }
+        }
+
+        private Control m_newKeyBoard;
+        /// <summary>
+        /// The keyboard that is docked now.
+        /// </summary>
+        public Control NewKeyBoard
+        {
+            get { return m_newKeyBoard; }
+        }
+    }
 }
